Linking and unlinking a social account does work on the main thread that nobody uses. Every connect reply is turned back into JSON text for a warning, even in release builds, and a disconnect that only clears the local id still pays for server reply handling it never reaches.

Release builds should stop producing the full reply text, but a failed connect must still leave a short warning with its result and error. Debug builds keep the full reply in the log. Callbacks, their texts, the packets sent and the stored id must stay as they are.

Nothing here runs every frame, so I look for the work that lands on a user's tap. The connect reply handler begins with Debug.LogWarning("Connect to FB response received " + response.ToJson()). That walks the whole reply, builds one string for it, builds a second for the concatenation and hands it to the log, all before the result field is read. The handler then needs only result and, on failure, error.

This cost has no condition on it. A reply with result "ok" pays it just as a failure does, in a shipped build as well as in the editor. The header says a reply can also lead to a confirmation dialog, so one connect probably sees more than one reply and pays each time. How large the reply gets depends on the server, but the time spent grows with it, and probably falls while the player is waiting on the screen.

The simplest remedy is to put the line behind Debug.isDebugBuild. The check has to surround the whole statement, because C# evaluates the argument before the call; a filter inside the logger would silence the output and still pay for ToJson. I prefer the runtime property to a compile symbol because it needs no build setup and is also true in the editor, where the full reply is most useful.

Dropping the line outright in release would lose something, though. Today a failed connect leaves a trace in a player's log, and when error is null that trace is the only sign of the failure, since the last branch is entered only with a non-null delegate. So the failure branch becomes a plain else, builds its message once, logs it when the build is not a debug one, and then invokes error if there is one. The message holds result and error, the two fields the handler understands.

Take a reply with result "ERR5" and error "busy" in a release build. At present the log receives the fixed prefix followed by the complete JSON, and the callback receives "Connect error ERR5 busy". Afterwards the callback receives exactly the same text and the log receives that text too, with no serialization. With error null, the present lines log the JSON and skip the branch; the new ones log the short message and call nobody.

A reply carrying neither field keeps its odd but established text: both values fall back to empty strings, giving "Connect error " followed by one more space. In a debug build the same replies log the full JSON as before, and I skip the short warning there so that one failure does not appear twice. An "ok" reply in release no longer writes this warning at all, and neither does an "ERR101" one, which someone reading logs would notice along with the shorter failure text. I think that is right, as a success does not deserve a warning.

Disconnect has a quieter form of the same waste. When the stored id equals viewerId, it clears the id, runs complete and returns without a packet. But the reply lambda further down captures complete, error and the instance, and since the first two are parameters the compiler allocates the closure object on entry to the method, before the comparison. The short path therefore pays for a reply handler that is never created.

Moving the server half into a private DisconnectImpl fixes that, because the captured parameters then belong to a method the short path never calls. The name follows ConnectImpl, which already plays this role for connecting. I considered passing state to SendPacket through some other kind of callback, but that would reach into the network code for a very small gain. The saving is one small object per local disconnect, far less than the JSON text, and I do not want to claim more for it.

SocialUserId is also read twice on the server path, once for the comparison and once for the packet. It comes from the base class and is probably backed by saved preferences, so each read may be a lookup. Reading it once into a local and passing that on removes the second one, and it guarantees that the id sent is the id that was compared. If stored id "42" meets viewerId "42", the id is cleared with no packet, as now; if it meets "77", DisconnectFromFb is built with "42", as now.

The error handling needs care when code leaves a try block. DisconnectImpl is called from inside the existing try, so an exception from the PlayerPrefs reads, the packet constructor or SendPacket still reaches the catch and is reported as e.Message. An exception raised later in the reply handler is outside that try whenever the reply arrives after the call returns, and that is equally so today. The preferences are still read only after the viewerId comparison fails.

Callers need no change. The settings panel constructs its connector from the social manager's network id, and the loading steps construct theirs from a base network id; the constructor and both public methods keep their signatures. The header comment gains a sentence about what is logged where, since someone looking for the full reply in a release log would otherwise wonder where it went. One thing to check is how JSONHelper treats a null response: in release it may now be the first code to touch one, where ToJson was before.

A test should pin the callback texts first: "Connect error ERR5 busy" for the reply above, and the two-space form for an empty one. It should then check that a non-debug run logs the short message on failure even with a null error, and logs nothing from this handler on "ok". For disconnecting, matching ids must send no packet, differing ids must send the stored id once, and a throwing SendPacket must still arrive at error with its message.

@@ -3,7 +3,8 @@
  * SocialNetworkFB sign-in, then sends the Facebook uid and token in a ConnectToFb packet; the
  * reply decides whether the link is stored, a confirmation dialog is shown or the error callback
  * runs. Disconnect either clears the stored id locally or asks the server to unlink, using the
- * base account credentials saved in PlayerPrefs.
+ * base account credentials saved in PlayerPrefs. The whole connect reply is written to the log only
+ * in debug builds; other builds log just the message of a failed connect.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,12 @@
 					connectToFb,
 					(packet, response) =>
 					{
-						Debug.LogWarning("Connect to FB response received " + response.ToJson());
+						// Turning the whole reply back into JSON is only worth its cost while
+						// debugging, so the check has to enclose the ToJson call as well.
+						if (Debug.isDebugBuild)
+						{
+							Debug.LogWarning("Connect to FB response received " + response.ToJson());
+						}
 						var result = JSONHelper.GetStringParamAuto(response, "result", null);
 						if (result == "ok")
 						{
@@ -83,12 +89,21 @@
 									}
 								});
 						}
-						else if (error != null)
+						else
 						{
 							var errorResult = JSONHelper.GetStringParamAuto(response, "error", null);
 							// Missing fields become empty strings, so a reply carrying neither
 							// still produces a message starting with "Connect error".
-							error.Invoke("Connect error " + (result ?? string.Empty) + " " + (errorResult ?? string.Empty));
+							var message = "Connect error " + (result ?? string.Empty) + " " + (errorResult ?? string.Empty);
+							// Debug builds have already logged the whole reply above.
+							if (!Debug.isDebugBuild)
+							{
+								Debug.LogWarning(message);
+							}
+							if (error != null)
+							{
+								error.Invoke(message);
+							}
 						}
 					});
 		}
@@ -97,9 +112,12 @@
 		{
 			try
 			{
+				// Read once: the same value is compared here and sent to the server below.
+				var socialUserId = SocialUserId;
+
 				// When the stored id equals SocialManager.viewerId, only the local id is cleared
 				// and no packet is sent.
-				if (SocialUserId == Singleton<SocialManager>.Instance.viewerId)
+				if (socialUserId == Singleton<SocialManager>.Instance.viewerId)
 				{
 					SocialUserId = null;
 					if (complete != null)
@@ -109,30 +127,7 @@
 					return;
 				}
 
-				var baseRootUid = PlayerPrefs.GetString(GlobalParams.BASE_NETWORK_ID + "_uid");
-				var baseRootAuth = PlayerPrefs.GetString(GlobalParams.BASE_NETWORK_ID + "_auth");
-
-				var disconnectFromFb = new DisconnectFromFb(SocialUserId, baseRootUid, baseRootAuth);
-				Singleton<GameNetwork>.Instance
-					.SendPacket(
-						disconnectFromFb,
-						(packet, response) =>
-						{
-							var result = JSONHelper.GetStringParamAuto(response, "result", null);
-							if (result == "ok")
-							{
-								SocialUserId = null;
-								if (complete != null)
-								{
-									complete.Invoke();
-								}
-							}
-							else if (error != null)
-							{
-								var errorResult = JSONHelper.GetStringParamAuto(response, "error", null);
-								error.Invoke("Disconnect error " + (result ?? string.Empty) + " " + (errorResult ?? string.Empty));
-							}
-						});
+				DisconnectImpl(socialUserId, complete, error);
 			}
 			catch (Exception e)
 			{
@@ -144,5 +139,35 @@
 				}
 			}
 		}
+
+		// Kept apart from Disconnect so that clearing only the local id does not allocate the
+		// closure of the reply handler.
+		private void DisconnectImpl(string socialUserId, Action complete, Action<string> error)
+		{
+			var baseRootUid = PlayerPrefs.GetString(GlobalParams.BASE_NETWORK_ID + "_uid");
+			var baseRootAuth = PlayerPrefs.GetString(GlobalParams.BASE_NETWORK_ID + "_auth");
+
+			var disconnectFromFb = new DisconnectFromFb(socialUserId, baseRootUid, baseRootAuth);
+			Singleton<GameNetwork>.Instance
+				.SendPacket(
+					disconnectFromFb,
+					(packet, response) =>
+					{
+						var result = JSONHelper.GetStringParamAuto(response, "result", null);
+						if (result == "ok")
+						{
+							SocialUserId = null;
+							if (complete != null)
+							{
+								complete.Invoke();
+							}
+						}
+						else if (error != null)
+						{
+							var errorResult = JSONHelper.GetStringParamAuto(response, "error", null);
+							error.Invoke("Disconnect error " + (result ?? string.Empty) + " " + (errorResult ?? string.Empty));
+						}
+					});
+		}
 	}
 }
